Several component tests check less than their names promise. The dial test only covers two full rounds in one drag, so an unfinished round, a single round and a second drag after release are never checked. The screenshot page is tried with three sprites only, which cannot show whether the two-digit thumbnail names hold past the tenth. Other checks look at one sprite where a whole group should fade, or only at the final state. Extend these cases so each component is pinned down on the behaviour its test name claims, without weakening any existing assertion.

This test class builds components that no scene places yet and drives them through the scripted Play harness. Most tests assert one end state after a scripted sequence. That keeps them short, but in several places it leaves the behaviour named in the test title only half pinned.

The clearest gap is the dial. DragRotationCountsTheLapsOfADrag opens Stage01 with the opening flags seeded and waits 4 seconds. It then places a DragRotation under the UpScreenManager with four colls and four exitcolls entries, puts them at (2, 0), (0, 2), (-2, 0) and (0, -2), and drags through two rounds with (1, 1) between them, expecting laps to be 2. Every other path is unchecked. A counter that reports two laps for two rounds could still report 1 for three quarters of a round, or keep adding on the next drag because it never resets on release. Both would break a dial puzzle, and neither would fail the present test.

I want three dial cases: the existing two-round one, an unfinished round, and a single round repeated over two separate drags. Copying the setup three times would triple about fifteen lines of placement. So I pull the stage opening, the placement and the drag gesture into private helpers. OpenStage01 returns the seeded Play. PlaceDial does the 4-second wait and places the colliders. DragThrough performs the gesture: it touches the first point and taps OnDown, then for every point in the path touches it and taps OnDrag, then releases and taps OnRelease. The present test touches "2 0" before OnDown and then drags through a path that also starts at "2 0". The helper does exactly that, so the two-round test still sends the same sequence of commands, and its assertion of 2 stays.

For the unfinished round the path is "2 0", "0 2", "-2 0". Three of the four quadrant points are passed, and the expected lap count is 0. laps starts at 0 and changes only through OnRotationCheck, so this also holds if the component never calls back for a partial round. The reset case drags "2 0", "0 2", "-2 0", "0 -2" once and expects 1, then drags the same round again and expects 1 again. A counter carried across the release would give 2. The one-round expectation follows from the existing case, where each round of these four points counts as one lap.

The screenshot page has a similar blind spot. AScreenshotPageLaysOutItsThumbnails passes three sprites and expects SS_Thumbnaill00 to SS_Thumbnaill02. Any naming that prefixes a single "0" to the index passes that check. Such naming would produce SS_Thumbnaill010 for the eleventh thumbnail, while proper two-digit formatting gives SS_Thumbnaill10. A second test with twelve sprites, ss_1 to ss_12, asserts the count, the names at indices 0, 9, 10 and 11, and that tapping the last thumbnail hands over ss_12. That pins both the format and the order past ten. The scene registration moves into RegisterScreenshotPage so both tests build the page the same way. Registering the same name twice with an identical builder is probably harmless, since each test registers before it plays. Twelve thumbnails may take the coroutine longer than three, so the new test waits 1 second instead of 0.5.

The sprite group test is titled as a fade-in that shows what a fade-out hid. After the fade-out it asserts only that sprites[0] is inactive, although the group was built with two tween_groups entries. I keep that assertion and add Assert.All over every sprite, and I change the comment from "the faded sprite's object" to every faded sprite. On the way back I add a check 0.05 s into the 0.1 s fade from 0 to 1. Every sprite should already be active with alpha below 1, which shows the group turns the sprites on when the fade starts and not at its end. The existing 0.3 s wait then runs, so the final all-active, full-alpha check comes after 0.35 s in total and still holds.

The prison effect test asserts at 0.5 s that the chains animation is playing and at 1.5 s that its object is off. A chain animation playing on an object that is already inactive would satisfy the first check and show nothing on screen. So I also assert at 0.5 s that chains.gameObject is still active, and the comment now says the animation plays on an active object.

The opening test's name says skip is offered once the opening has been seen. The first session never checks that skip is absent before that. Right after tapping EventStart and waiting 2 s, I assert the seen flag reads 0 and that show does not list skipbutton. The first Play probably starts on a fresh save folder, because the second session has to be pointed at the first one's SaveDir explicitly. So an unseen opening is the right starting state. This turns the existing skip assertion in the second session into a real difference between the two sessions.

In the keypad test the callback replaces entered only when enter is tapped. The first script line taps 4, 2 and clear without enter, so entered should still be the empty list it started as. Asserting Assert.Empty there pins that digits are handed over only on enter, which the test name states but never checks.

The ending test shows the first question in its scene setup and then taps Yes on question 1. I check show for questions0 before that tap, so the survey is known to open on the first question and not on whatever OnQuestion1Yes happens to reveal. The comment before the Yes step gets a clause for this.

I leave the camera mode test alone. It already pins its one claim, and nothing I can reach through the calls in this file adds to it without guessing at the component's API. The header comment stays valid, because every new test still works through Register, Root, Child, Get, Set and the script waits.

Every new call is already used here in the same form: Play.Do with several strings, Play.Script, SceneBuilder.Get, the Sprite constructor with a name, UIGrid.GetChildList with ConvertAll, OnThumbnaill and GetScreenShot. The xunit asserts I add are Empty, DoesNotContain, All and InRange-free comparisons, all from the library already imported. No new using directive is needed. Play is used as a helper parameter and return type, and it is the same type the tests construct in their using statements.

For example, with the dial helpers the unfinished path sends touch 2 0 and OnDown, three touch-and-drag pairs, then release and OnRelease, and laps must be 0. The single round sends four pairs and laps must be 1, and 1 again after the second drag. For the screenshot page, twelve sprites must give names[10] equal to "SS_Thumbnaill10". Today no test looks past index 2, so a name like "SS_Thumbnaill010" would go unnoticed.

@@ -48,6 +48,9 @@
                 // The callback keeps the digit list handed over on enter.
                 Object.FindObjectOfType<Tenkey.Texture2D.Tenkey2DSprite>().Init(keys => entered = keys);
                 play.Script("tap Tenkey2DSprite.OnTenKey 4;wait 0.2;tap Tenkey2DSprite.OnTenKey 2;wait 0.2;tap Tenkey2DSprite.OnClearKey clear;wait 0.2");
+                // Nothing has been handed over yet, because digits reach the callback only on
+                // enter.
+                Assert.Empty(entered);
                 play.Script("tap Tenkey2DSprite.OnTenKey 5;wait 0.2;tap Tenkey2DSprite.OnEnterKey enter;wait 0.2");
                 // 4 and 2, then clear, leaves 4, because clear drops only the last digit; 5 then
                 // makes 4,5, which enter passes on.
@@ -63,6 +66,9 @@
             using (var play = new Play("OpeningPages"))
             {
                 play.Script("tap UIOpening.EventStart;wait 2");
+                // On a first session the opening has not been seen, so no skip button is offered.
+                Assert.Equal(0, PlayerPrefs.GetInt("オープニング見た"));
+                Assert.DoesNotContain("skipbutton", play.Do("show"));
                 // Each of the three pages offers the next button before OnNext and its 2.5 s wait.
                 for (int i = 0; i < 3; i++)
                 {
@@ -105,7 +111,9 @@
                 play.Script("tap UIEnding.EventStart;wait 2;tap UIEnding.OnNext;wait 2.5;tap UIEnding.OnNext;wait 7");
                 var buttons = SceneBuilder.Get<List<Collider2D>>(Object.FindObjectOfType<UIEnding>(), "buttons");
                 Assert.True(buttons[0].enabled);
-                // Yes on question 1 leads to questions1, and OnReview then to questions3.
+                // The survey opens on the first question; Yes on question 1 leads to questions1,
+                // and OnReview then to questions3.
+                Assert.Contains("questions0", play.Do("show"));
                 Assert.Contains("questions1", play.Do("tap UIEnding.OnQuestion1Yes", "show"));
                 Assert.Contains("questions3", play.Do("tap UIEnding.OnReview", "show"));
                 var result = SceneBuilder.Get<TweenAlpha>(Object.FindObjectOfType<UIEnding>(), "result");
@@ -120,35 +128,86 @@
         [Fact]
         public void DragRotationCountsTheLapsOfADrag()
         {
-            using (var play = new Play("Stage01", p => p.Seed("Stage01", "開始イベント終了", "1番目のチュートリアル終了")))
-            {
-                play.Do("wait 4");
-                var up = Object.FindObjectOfType<EscapeSystem.UpScreenManager>().transform;
-                // The dial is placed under the stage's UpScreenManager, with four entries each for
-                // colls and exitcolls.
-                var drag = SceneBuilder.Child<DragRotation>(up, "ダイヤル", new Dictionary<string, int> { { "colls", 4 }, { "exitcolls", 4 } });
-                // Points at distance 2 to the right, above, to the left and below the origin, in
-                // anticlockwise order.
-                var points = new[] { new Vector3(2, 0), new Vector3(0, 2), new Vector3(-2, 0), new Vector3(0, -2) };
-                var colls = SceneBuilder.Get<System.Collections.IList>(drag, "colls");
-                var exits = SceneBuilder.Get<List<Collider2D>>(drag, "exitcolls");
-                for (int i = 0; i < 4; i++)
-                {
-                    // Each entry's collider and its exit collider sit on the same point.
-                    var coll = SceneBuilder.Get<Collider2D>(colls[i], "coll");
-                    coll.transform.position = points[i];
-                    exits[i].transform.position = points[i];
-                }
+            using (var play = OpenStage01())
+            {
+                var drag = PlaceDial(play);
                 int laps = 0;
                 drag.OnRotationCheck = count => laps = count;
-                play.Do("touch 2 0", "tap DragRotation.OnDown");
                 // The finger passes right, up, left and down, crosses (1, 1), which is on no
                 // collider, then makes the same round again. Two rounds give the two laps expected
                 // below.
-                foreach (var p in new[] { "2 0", "0 2", "-2 0", "0 -2", "1 1", "2 0", "0 2", "-2 0", "0 -2" }) play.Do("touch " + p, "tap DragRotation.OnDrag");
-                play.Do("release", "tap DragRotation.OnRelease");
+                DragThrough(play, "2 0", "0 2", "-2 0", "0 -2", "1 1", "2 0", "0 2", "-2 0", "0 -2");
                 Assert.Equal(2, laps);
             }
+        }
+
+        [Fact]
+        public void DragRotationCountsNoLapForAnUnfinishedRound()
+        {
+            using (var play = OpenStage01())
+            {
+                var drag = PlaceDial(play);
+                int laps = 0;
+                drag.OnRotationCheck = count => laps = count;
+                // Right, up and left is three quarters of a round, which is no lap yet.
+                DragThrough(play, "2 0", "0 2", "-2 0");
+                Assert.Equal(0, laps);
+            }
+        }
+
+        [Fact]
+        public void DragRotationStartsCountingAfreshOnEachDrag()
+        {
+            using (var play = OpenStage01())
+            {
+                var drag = PlaceDial(play);
+                int laps = 0;
+                drag.OnRotationCheck = count => laps = count;
+                // One round gives one lap.
+                DragThrough(play, "2 0", "0 2", "-2 0", "0 -2");
+                Assert.Equal(1, laps);
+                // After the release, the same round in a new drag is again one lap, not two.
+                DragThrough(play, "2 0", "0 2", "-2 0", "0 -2");
+                Assert.Equal(1, laps);
+            }
+        }
+
+        // Stage01 with its opening event and first tutorial already marked done.
+        private static Play OpenStage01()
+        {
+            return new Play("Stage01", p => p.Seed("Stage01", "開始イベント終了", "1番目のチュートリアル終了"));
+        }
+
+        // Waits out the stage's opening, then places the dial and its colliders.
+        private static DragRotation PlaceDial(Play play)
+        {
+            play.Do("wait 4");
+            var up = Object.FindObjectOfType<EscapeSystem.UpScreenManager>().transform;
+            // The dial is placed under the stage's UpScreenManager, with four entries each for
+            // colls and exitcolls.
+            var drag = SceneBuilder.Child<DragRotation>(up, "ダイヤル", new Dictionary<string, int> { { "colls", 4 }, { "exitcolls", 4 } });
+            // Points at distance 2 to the right, above, to the left and below the origin, in
+            // anticlockwise order.
+            var points = new[] { new Vector3(2, 0), new Vector3(0, 2), new Vector3(-2, 0), new Vector3(0, -2) };
+            var colls = SceneBuilder.Get<System.Collections.IList>(drag, "colls");
+            var exits = SceneBuilder.Get<List<Collider2D>>(drag, "exitcolls");
+            for (int i = 0; i < 4; i++)
+            {
+                // Each entry's collider and its exit collider sit on the same point.
+                var coll = SceneBuilder.Get<Collider2D>(colls[i], "coll");
+                coll.transform.position = points[i];
+                exits[i].transform.position = points[i];
+            }
+            return drag;
+        }
+
+        // Touches the first point and presses there, drags through every point of the path in
+        // order, then releases.
+        private static void DragThrough(Play play, params string[] path)
+        {
+            play.Do("touch " + path[0], "tap DragRotation.OnDown");
+            foreach (var p in path) play.Do("touch " + p, "tap DragRotation.OnDrag");
+            play.Do("release", "tap DragRotation.OnRelease");
         }
     
         [Fact]
@@ -166,9 +225,10 @@
                 Assert.Equal(new[] { "Prison.numbers5", "Prison.numbers0" }, SceneBuilder.Get<List<UnityEngine.UI.Image>>(effect, "stageid").ConvertAll(i => i.sprite.name));
                 effect.AnimaEffect();
                 play.Do("wait 0.5");
-                // Half a second in, the chain animation is still playing; by 1.5 s its object has
-                // been switched off.
+                // Half a second in, the chain animation is still playing on an active object; by
+                // 1.5 s its object has been switched off.
                 Assert.True(chains.isPlaying);
+                Assert.True(chains.gameObject.activeSelf);
                 play.Do("wait 1");
                 Assert.False(chains.gameObject.activeSelf);
             }
@@ -182,13 +242,17 @@
             {
                 var group = Object.FindObjectOfType<SpriteGroupTweenAlpha>();
                 var sprites = SceneBuilder.Get<List<SpriteRenderer>>(group, "tween_groups");
-                // A fade from 1 to 0 over 0.1 s. After 0.3 s the faded sprite's object is
+                // A fade from 1 to 0 over 0.1 s. After 0.3 s every faded sprite's object is
                 // inactive.
                 group.Play(0.1f, 1f, 0f);
                 play.Do("wait 0.3");
                 Assert.False(sprites[0].gameObject.activeSelf);
-                // A fade back from 0 to 1 turns every sprite on again at full alpha.
+                Assert.All(sprites, sprite => Assert.False(sprite.gameObject.activeSelf));
+                // A fade back from 0 to 1 turns every sprite on again at full alpha. Halfway
+                // through, the sprites are already on but not yet fully opaque.
                 group.Play(0.1f, 0f, 1f);
+                play.Do("wait 0.05");
+                Assert.All(sprites, sprite => Assert.True(sprite.gameObject.activeSelf && sprite.color.a < 1f));
                 play.Do("wait 0.3");
                 Assert.All(sprites, sprite => Assert.True(sprite.gameObject.activeSelf && sprite.color.a == 1f));
             }
@@ -211,14 +275,7 @@
         [Fact]
         public void AScreenshotPageLaysOutItsThumbnails()
         {
-            SceneManager.Register("ScreenshotPage", () =>
-            {
-                var page = SceneBuilder.Root<UI.UISSPage>("ScreenshotPage");
-                // The thumbnail template gets its UISSThumbnaill component, and Fill builds that
-                // component's fields.
-                SceneBuilder.Get<GameObject>(page, "ssthumbnaill").AddComponent<UI.UISSThumbnaill>();
-                SceneBuilder.Fill(SceneBuilder.Get<GameObject>(page, "ssthumbnaill").GetComponent<UI.UISSThumbnaill>());
-            });
+            RegisterScreenshotPage();
             using (var play = new Play("ScreenshotPage"))
             {
                 var page = Object.FindObjectOfType<UI.UISSPage>();
@@ -238,5 +295,45 @@
                 Assert.Equal("ss_2", tapped.GetScreenShot.name);
             }
         }
+
+        [Fact]
+        public void AScreenshotPageKeepsTwoDigitNamesPastTheTenthThumbnail()
+        {
+            RegisterScreenshotPage();
+            using (var play = new Play("ScreenshotPage"))
+            {
+                var page = Object.FindObjectOfType<UI.UISSPage>();
+                UI.UISSThumbnaill tapped = null;
+                var sprites = new List<Sprite>();
+                for (int i = 1; i <= 12; i++) sprites.Add(new Sprite("ss_" + i));
+                // Twelve thumbnails get a longer wait than three before the grid is read.
+                page.StartCoroutine(page.Init(12, sprites, t => tapped = t));
+                play.Do("wait 1");
+                var grid = SceneBuilder.Get<UIGrid>(page, "grid");
+                var names = grid.GetChildList().ConvertAll(t => t.name);
+                // The names run from 00 to 11, so the tenth and later still have exactly two
+                // digits and follow the order of the sprites.
+                Assert.Equal(12, names.Count);
+                Assert.Equal("SS_Thumbnaill00", names[0]);
+                Assert.Equal("SS_Thumbnaill09", names[9]);
+                Assert.Equal("SS_Thumbnaill10", names[10]);
+                Assert.Equal("SS_Thumbnaill11", names[11]);
+                // The last thumbnail carries the last sprite.
+                grid.GetChildList()[11].GetComponent<UI.UISSThumbnaill>().OnThumbnaill();
+                Assert.Equal("ss_12", tapped.GetScreenShot.name);
+            }
+        }
+
+        private static void RegisterScreenshotPage()
+        {
+            SceneManager.Register("ScreenshotPage", () =>
+            {
+                var page = SceneBuilder.Root<UI.UISSPage>("ScreenshotPage");
+                // The thumbnail template gets its UISSThumbnaill component, and Fill builds that
+                // component's fields.
+                SceneBuilder.Get<GameObject>(page, "ssthumbnaill").AddComponent<UI.UISSThumbnaill>();
+                SceneBuilder.Fill(SceneBuilder.Get<GameObject>(page, "ssthumbnaill").GetComponent<UI.UISSThumbnaill>());
+            });
+        }
     }
 }
